The Write method of AxialShading mixes two jobs: framing the PDF object and assembling the shading dictionary. The object header ends up far from its matching endobj, and the text-then-line-feed pair is repeated by hand. Please separate the two concerns so each can be read and changed on its own. The bytes written must stay exactly the same, as must the class's public surface.

Write currently emits the object id, " 0 obj" and a line feed, then creates a Dictionary in the middle of the method and fills it. Only after the Extend entry has been added does it write the dictionary, another line feed, "endobj" and a last line feed. The opening and closing of the object therefore sit at opposite ends of the method, with the description of the shading in between. To check that the framing is balanced, I have to read past all the entries. To change an entry, I work inside a method that is also pushing bytes to the writer.

The natural seam is the Dictionary itself. Everything from its construction to the Extend entry needs only the state of the shading and never touches the writer, so it can become a private method that returns the finished dictionary. Write then shrinks to the framing, in the order it appears in the output. The pair of a string followed by byte 10 occurs twice, after " 0 obj" and after "endobj", so a small private helper can carry it. The line feed after the dictionary follows no string, so it stays a plain byte write; forcing it through the helper with an empty string would only obscure it.

I considered folding the line feed into the strings, as in "endobj\n". That is shorter, but it relies on how the writer's string overload encodes the character, which would have to be checked first. Keeping the explicit byte 10 avoids the question. Moving the framing up into Shading is also tempting, since other shadings probably need it too, but that reaches beyond this class and deserves its own decision.

Order matters in one respect: the header goes out before the dictionary is constructed today. I keep that by calling the building method after the header is written, so if building an entry ever threw, the writer would have received the same partial output as now. For an id of 7, the present lines give "7 0 obj", byte 10, the dictionary, byte 10, "endobj", byte 10. The new lines give the same sequence, with the first and last line feeds coming from the helper. The dictionary still starts with WrapBound set to 1 and still ends with an Extend array of two true values, because those statements move into the new method as they are.

Nothing else has to follow. PdfDocument constructs the shading from a rectangle and a completed blend, and neither the constructor nor the signature of Write is affected; both new methods are private. A useful test would write one shading with a fixed id and compare the whole output byte for byte with what the class produces today, paying special attention to the three line feeds and to the dictionary appearing exactly once between header and endobj.

@@ -48,8 +48,30 @@
 		public override void Write( Writer writer )
 		{
 			writer.Write( _id );
-			writer.Write( " 0 obj" );
+			WriteLine( writer, " 0 obj" );
+			CreateDictionary().Write( writer );
 			writer.Write( (byte)10 );
+			WriteLine( writer, "endobj" );
+		}
+
+
+		/// <summary>
+		///     Write the text followed by a line feed.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="text">The text.</param>
+		private static void WriteLine( Writer writer, string text )
+		{
+			writer.Write( text );
+			writer.Write( (byte)10 );
+		}
+
+
+		/// <summary>
+		///     Create the dictionary that describes the shading.
+		/// </summary>
+		private Dictionary CreateDictionary()
+		{
 			Dictionary dict = new Dictionary();
 			dict.WrapBound = 1;
 
@@ -75,13 +97,7 @@
 			extend.Add( new Boolean( true ) );
 			dict.Add( new Name( "Extend" ), extend );
 
-
-			// Write shading dictionary.
-			dict.Write( writer );
-
-			writer.Write( (byte)10 );
-			writer.Write( "endobj" );
-			writer.Write( (byte)10 );
+			return dict;
 		}
 	}
 }
